In the archived copy of a site, links that jump to a section of another page break: the page name they point at does not match any stored file, so offline readers hit a missing page. Such links should open the stored page and keep their section target.

The rewriting loop skips empty values, values that begin with #, protocol-relative ones and absolute ones, then hands whatever is left to SanitizeUri as a whole. A link that names another page and a section on it therefore goes in with its fragment attached. The renaming treats that text as part of the file name, so the .html suffix lands after the fragment instead of after the page.

Take page2#usage on an anchor. Today it becomes page2#usage.html, which a browser reads as the file page2 with the section usage.html; the stored file is page2.html, so the link is dead. With the fragment set aside first, SanitizeUri sees page2, returns page2.html, and the link ends up as page2.html#usage. A root-relative /docs/page#install goes wrong the same way and comes out as /docs/page.html#install, after which the existing branch still puts the relative root and host folder in front of it.

I could make SanitizeUri itself understand fragments, but its job is to turn a path into a file name, and names for stored entries probably come from it too. A fragment belongs only to links, so I split it off in the link rewriting. The split comes before the query is stripped; otherwise /icons.svg?v=1#star on an img would lose #star together with the query. Appending the fragment straight to the sanitized value keeps the prefix branches as they are, since both insert near the front of the string.

Two details need care. The last branch compares the result with tagHrefValue, which no longer carries the fragment, so the comparison has to add it back or unchanged links would be written for no reason. And a value such as a space followed by #top slips past the StartsWith check; with the fragment gone only whitespace is left, and that must stay a same-page link instead of being renamed. A test should pin page2#usage, a root-relative link with a fragment, a query followed by a fragment on an img, and page2.html#usage staying as it is.

@@ -410,7 +410,9 @@
         /// produce for it. Empty values, fragments, protocol-relative URLs and absolute URLs are
         /// left alone. Root-relative values get the relative root and the host folder prefixed.
         /// Values that already climb back to the site root get the host folder inserted after their
-        /// first ../. All other values are only renamed by SanitizeUri.
+        /// first ../. All other values are only renamed by SanitizeUri. A fragment is not part of
+        /// the entry name, so it is set aside first and put back behind the localized name:
+        /// page2#usage becomes page2.html#usage.
         /// </summary>
         private void WriteLocalizedLinkValuesByTag(CrawledPage htmlPage, string tag, string attribute, bool removeQueryString = false)
         {
@@ -421,13 +423,23 @@
                 // absolute, protocol-relative and same-page links stay as they are
                 if (string.IsNullOrWhiteSpace(tagHrefValue) || tagHrefValue.StartsWith("#") || tagHrefValue.StartsWith("//") || Uri.IsWellFormedUriString(tagHrefValue, UriKind.Absolute))
                     continue;
+                string fragment = string.Empty;
+                int fragmentPos = tagHrefValue.IndexOf('#');
+                if (fragmentPos > -1)
+                {
+                    fragment = tagHrefValue.Substring(fragmentPos);
+                    tagHrefValue = tagHrefValue.Substring(0, fragmentPos);
+                    // only whitespace in front of the fragment is still a same-page link
+                    if (string.IsNullOrWhiteSpace(tagHrefValue))
+                        continue;
+                }
                 if (removeQueryString)
                 {
                     // Keeps only the part before the first ?, so img.png?v=3 becomes img.png.
                     tagHrefValue = tagHrefValue.Split('?')[0];
                 }
 
-                string localizedUrl = SanitizeUri(tagHrefValue);
+                string localizedUrl = SanitizeUri(tagHrefValue) + fragment;
                 int dirtyRefPos = localizedUrl.IndexOf("../");
                 // Rewrite absolute root path links, and relative ones that climb to the site's root, to accepte a subfolder
                 if (dirtyRefPos > -1 && localizedUrl.StartsWith(GetRelativeRoot(htmlPage.Uri)))
@@ -447,7 +459,7 @@
                     string patchedUrl = localizedUrl.Insert(0, GetRelativeRoot(htmlPage.Uri) + htmlPage.Uri.Host.SanitizeFilename());
                     tagHref.SetAttribute(attribute, patchedUrl);
                 }
-                else if (localizedUrl != tagHrefValue)
+                else if (localizedUrl != tagHrefValue + fragment)
                 {
                     // Plain relative values only need the renaming, such as page2 becoming
                     // page2.html; values that SanitizeUri leaves unchanged are not written back.
